Sorting videos by length in ascending order puts every item without a known length at the top, so in a folder with many unread files the user has to scroll past blanks to reach the shortest video. Switching to descending moves the blanks to the bottom. Let callers choose, per length sort step, that items without a length always come last, whichever direction is used. The choice must hold for in-memory lists and for queryable sources, and when the length is a secondary key. Unless a caller asks for it, ordering stays as it is today.

The length step builds a selector of type Func<TElement, TimeSpan?> over the member "_1675596880" and orders by that key alone. An item without a length therefore takes part in the sort as a null key. The comment on the default-direction overload already says what follows in memory: nulls come first when ascending and last when descending. So the position of the blanks is a side effect of the direction, and a caller has no way to ask for anything else.

Take three items with lengths null, 3 minutes and 1 minute in a plain array. Today an ascending sort gives null, 1 minute, 3 minutes, and a descending sort gives 3 minutes, 1 minute, null. With the new choice switched on, ascending gives 1 minute, 3 minutes, null, and descending still gives 3 minutes, 1 minute, null. Only the ascending result moves in memory, which is exactly the awkward case.

The cleanest way to get this is an extra key in front of the length: a bool that is true when the length is missing. False sorts before true, so ordering by it ascending sends the blanks to the end, and the length then orders the rest in whichever direction was asked for. The extra key must never follow the direction flag. If it did, a descending sort would bring the blanks to the top, which is worse than today.

I considered replacing null with a sentinel such as TimeSpan.MaxValue inside the key. That needs a different sentinel for each direction, mixes a real value with a missing one, and asks a query provider to translate a coalesce with an extreme constant that its column type may not hold. A custom comparer would work for the in-memory branches only, since a provider generally cannot translate one. A null test written as an expression serves both kinds of source, and it is a comparison that the usual providers probably handle, though the one used here still has to be checked.

The order of the statements matters. The locals orderedQuery, query and orderedList are casts of Enum, and the branch choice depends on them. If the missing-length key is applied after keySelector is built but before those casts, the casts see the sequence that key has just ordered. An array then arrives as an IOrderedEnumerable and the length becomes a ThenBy. For a queryable, the OrderBy call yields an expression typed IOrderedQueryable<TElement>, so the existing type check passes and the length goes on as a secondary key too. The existing branches need no change.

The helper that adds the extra key has to make the same start-or-extend decision itself, because the length may follow another key. If it always called OrderBy, a list already ordered by title would lose the title as its first key. With the same four-way test, title followed by length becomes title, then missing, then length, so the blanks come last only among items with equal titles. That is what a secondary key should mean.

The two Append overloads that build the selector differ in where the member is read from: one uses target, the other uses the source passed by the caller. I do not want to repeat that choice, or the member name, in the helper. Passing keySelector.Body together with the parameter gives it the exact member access the length key uses, over the same lambda parameter. The null constant is typed TimeSpan? so that the comparison is a lifted one and yields a plain bool.

The choice is a settable bool property on the step, MissingLengthLast, false by default. The program constructs this step with four flags, as in new FileStreamViewModel.VideoLengthSortStep<ItemType>(true, true, false, false), and another positional bool in that row would be easy to misread. A property leaves those calls alone and can be set in an object initializer. When it is false the helper is not called and the same keys are applied as now. A step rebuilt elsewhere as an empty one probably starts with the property off; whether any caller expects it to carry over still has to be checked.

Three comments need care. The note about nulls under the default comparer has to mention the exception. The example saying an unordered array gets OrderBy(length) no longer holds when the property is on, because the array is ordered by then. The title step's example of OrderBy(title).ThenBy(length) gains a key in between in that case as well.

A test should pin the null, 3 minutes, 1 minute example in both directions with the property on and off, for an array and for the same array through AsQueryable. It should run both overloads, since each has its own call to the helper. One more case should order by title first and check that two items with the same title put the blank second while the title order survives. The property-off ascending case matters most, as it guards the present behaviour.

@@ -189,7 +189,8 @@
             /// last.Successor, which repeats the process further down the chain. Both Append
             /// overloads here set last to this and proceed to true, so the chain runs until a
             /// Successor is null. Example: title, then length, on a List gives
-            /// OrderBy(title).ThenBy(length).
+            /// OrderBy(title).ThenBy(length), with one more ThenBy between the two when the length
+            /// step has MissingLengthLast set.
             /// </summary>
             public override void ApplySort<TElement>(ref IEnumerable<TElement> Enum, out bool proceed)
             {
@@ -404,6 +405,40 @@
             }
 
             /// <summary>
+            /// When true, items without a length come after all items that have one, in both
+            /// directions. When false, the default, their place follows from how the source orders
+            /// null keys. As a secondary key this applies only among items that tie on the earlier
+            /// keys.
+            /// </summary>
+            public bool MissingLengthLast { get; set; }
+
+            /// <summary>
+            /// Starts or extends the ordering with a key that is true for items whose member is
+            /// null. False sorts before true, so the key is always ascending, whatever direction
+            /// the length itself uses. member has to be an expression built on parameter.
+            /// </summary>
+            private static void AppendMissingLast<TElement>(ParameterExpression parameter, Expression member, ref IEnumerable<TElement> Enum)
+            {
+                // The null constant is typed TimeSpan? so that the comparison matches the member's
+                // type and yields a plain bool.
+                Expression isMissing = Expression.Equal(member, Expression.Constant(null, typeof(TimeSpan?)));
+                var missingSelector = Expression.Lambda(isMissing, parameter) as Expression<Func<TElement, bool>>;
+
+                var orderedQuery = Enum as IOrderedQueryable<TElement>;
+                var query = Enum as IQueryable<TElement>;
+                var orderedList = Enum as IOrderedEnumerable<TElement>;
+                // Same choice between ThenBy and OrderBy as in Append, so earlier keys are kept.
+                if (orderedQuery != null && orderedQuery.Expression.Type == typeof(IOrderedQueryable<TElement>))
+                    Enum = orderedQuery.ThenBy(missingSelector);
+                else if (query != null)
+                    Enum = query.OrderBy(missingSelector);
+                else if (orderedList != null)
+                    Enum = orderedList.ThenBy(missingSelector.Compile());
+                else
+                    Enum = Enum.OrderBy(missingSelector.Compile());
+            }
+
+            /// <summary>
             /// As in the title step, writes are ignored and reads return null.
             /// </summary>
             public override AppendResult Next
@@ -432,7 +467,7 @@
             /// <summary>
             /// The key type is TimeSpan?, so in the in-memory branches items without a length
             /// compare as null. The default comparer puts nulls first when ascending and last when
-            /// descending.
+            /// descending. With MissingLengthLast set, they come last in both directions.
             /// </summary>
             public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? ascending, out AppendResult last, out bool proceed)
             {
@@ -449,12 +484,18 @@
                 // Func<TElement, TimeSpan?> type it is cast to.
                 var keySelector = Expression.Lambda(Expression.PropertyOrField(target, "_1675596880"), parameter) as Expression<Func<TElement, TimeSpan?>>;
                 Func<TElement, TimeSpan?> compiledKey = keySelector.Compile();
+                // This has to run before the casts below, so that they see the ordering it leaves
+                // and add the length as the next key.
+                if (MissingLengthLast)
+                    AppendMissingLast(parameter, keySelector.Body, ref Enum);
 
                 var orderedQuery = Enum as IOrderedQueryable<TElement>;
                 var query = Enum as IQueryable<TElement>;
                 var orderedList = Enum as IOrderedEnumerable<TElement>;
                 // Example: a List already ordered by title arrives as IOrderedEnumerable and gets
-                // ThenBy(length), while an unordered array gets OrderBy(length).
+                // ThenBy(length), while an unordered array gets OrderBy(length). With
+                // MissingLengthLast set, the array is already ordered here and gets ThenBy(length)
+                // too.
                 if (orderedQuery != null && orderedQuery.Expression.Type == typeof(IOrderedQueryable<TElement>))
                     Enum = sortAscending ? orderedQuery.ThenBy(keySelector) : orderedQuery.ThenByDescending(keySelector);
                 else if (query != null)
@@ -477,6 +518,9 @@
                 SortContext.CachedParameter = parameter;
                 var keySelector = Expression.Lambda(Expression.PropertyOrField(source, "_1675596880"), parameter) as Expression<Func<TElement, TimeSpan?>>;
                 Func<TElement, TimeSpan?> compiledKey = keySelector.Compile();
+                // Before the casts, as in the default overload.
+                if (MissingLengthLast)
+                    AppendMissingLast(parameter, keySelector.Body, ref Enum);
 
                 var orderedQuery = Enum as IOrderedQueryable<TElement>;
                 var query = Enum as IQueryable<TElement>;
